The overall-file parser for version 5 spells out the same acceptance test eight times, once per tagged block, and works out each block's payload position from a running sum written by hand next to it. A slip in one tag, size or offset is hard to spot, and inserting or resizing a block means checking its neighbours' arithmetic too. The acceptance rule and the position bookkeeping should each be stated once, with each block giving only what is particular to it. Which blocks are accepted, and what reaches the record, must stay exactly as today.

Every block in this parser goes through the same routine. An offset is computed, then one long condition compares the start tag, the end tag, the version, the header length and a payload checksum. The eight conditions have the same shape and differ only in the names and literals they mention. That makes them tedious to review, because the eye slides over the repeated part, and the repeated part is exactly where a wrong field would hide.

The offsets are the more fragile half. devOffset is the size of the file header plus the size of the first block header. From there each offset adds the previous payload, the previous footer and the current header to the offset before it. Each of those sums therefore names two blocks: sysSetOffset mentions the device info payload and footer, measOffset mentions the system settings payload and footer, and so on to postCalOffset. Placing a new block between two others means rewriting the sum of the block that follows, which has nothing else to do with the change.

A mistake there is also hard to trace. If one sum leaves out a footer, the checksum runs over the wrong range and that block is refused, and so is every block after it, because the later offsets build on the wrong one. The symptom is a group of rejected blocks, with nothing to say that the cause is arithmetic and not a damaged file. I want that arithmetic to exist in one place.

The tags follow a rule that the present code never states. The start tag 730000012 goes with the end tag -729999988, 730000001 goes with -729999999, and 730000015 goes with -729999985. In each of the eight pairs the start tag is 730000000 plus a small number, and the end tag is -730000000 plus the same number. I checked all eight: 12, 1, 2, 4, 6, 15, 13 and 14. So one number per block replaces two nine-digit literals, and a start tag can no longer be paired with the wrong end tag.

My plan is a small private class, BlockWalker, that holds the raw bytes and the position of the next block. MoveTo takes a block's header, payload and footer and works out where the payload starts, how long it is and where the next block begins. IsIntact then applies the acceptance rule to the block the walker stands on. Each block in Parse becomes one MoveTo call and one condition, and both mention only that block's own fields.

I considered building a table of blocks and looping over it. It does not fit well, because each accepted block goes to a different member of the record and the types vary, so every row would need a delegate for the copy. The conditions would get shorter, but the plain assignments that follow them would turn into lambdas. Keeping eight visible if statements leaves the copying as it is and still removes the duplication that matters.

I also considered a single generic method that takes the header and footer and reads starttag, ver, length, endtag and crc by itself. A generic method cannot read those fields without a shared type or interface, and whether the block headers share one type still has to be checked against their declarations. Passing the five values from the call site works either way. For the sizes no such knowledge is needed, since Marshal.SizeOf accepts any of these values, which is why MoveTo can be generic.

Advancing and checking stay separate on purpose. A refused block must still move the position forward, or every later checksum would start in the wrong place. Today that holds because the offset variables are computed outside the conditions. If the move were tucked into the end of the check, an early exit on a bad tag could skip it. With MoveTo as its own unconditional statement, the position advances whatever the verdict, and the comment on MoveTo says so.

The parameters of IsIntact, other than number, are long. The present comparisons let the compiler promote whatever integer types the structures declare, and I do not want to fix a narrower type that might need a cast. The fields are probably int or smaller, and those widen to long without losing value or sign. The checksum result is compared with a long as well, so equality means what it means now. The tag sums are done in long too, so nothing can wrap.

The parser's own comment gives a handy example: a 64-byte file header and a 12-byte block header. The present devOffset is 76. Under the new lines the walker starts at 64, MoveTo adds 12, and the payload starts at 76 again. Suppose the device info payload were 100 bytes and its footer 8. Today sysSetOffset is 76 plus 100 plus 8 plus the next 12-byte header, which is 196. The walker leaves the first block at 184 and reaches the same 196 on the next MoveTo.

For the verdict, take a system settings block with start tag 730000001, end tag -729999999, version 2, a positive length and a matching checksum. The present condition is true, and IsIntact with number 1 and version 2 compares against 730000001 and -729999999 and is true as well. Change the version to 3 and both are false, and in both cases the checksum is never computed, because the comparisons keep their order and the checksum stays last. The measurement settings block is still examined afterwards at its usual position.

The numErrors increments stay inside the bodies of the accepted blocks. The name is awkward for something that goes up when a block passes, but the counter is probably compared with a total at the end of Parse, and it is no part of the acceptance rule or the positions. Moving it into the walker would mix a tally with the layout and touch every body for no gain here. I leave it alone, and the assignments to the record too.

The remaining risk is swapping two arguments, since several neighbouring ones are plain numbers. I order them with the header fields first and the footer fields after, and pass number and version by name at the end, so that the pair 1 and 2 for system settings cannot be read the wrong way round. A swap would also be loud: a sound block would be refused every time, not let through, so any valid file exposes it.

A test should start from a well-formed region and check that all eight blocks land on the record. It should then damage one block at a time: its start tag, its end tag, its version, a zero length, and one payload byte. In each case only that block should be missing and every later block should still be accepted, which pins down that the position advances past a refused block. The strongest single case is a damaged first block with seven sound ones behind it, because every later position depends on the walker having stepped over it.

@@ -24,6 +24,49 @@
     public class SpartanOverallParserV5 : SpartanRecordParser
     {
         /// <summary>
+        /// Steps through the tagged blocks of one region in file order. Header, payload and footer
+        /// sit back to back, and the next block follows the footer directly.
+        /// </summary>
+        private sealed class BlockWalker
+        {
+            // A block's number is added to both, e.g. block 12 has the start tag 730000012 and the
+            // end tag -729999988.
+            private const long StartTagBase = 730000000;
+            private const long EndTagBase = -730000000;
+
+            private readonly byte[] region;
+            private int nextBlock;
+            private int payloadStart;
+            private int payloadSize;
+
+            public BlockWalker(byte[] region, int firstBlock)
+            {
+                this.region = region;
+                nextBlock = firstBlock;
+            }
+
+            // Must run for every block, accepted or not, because changing or skipping any
+            // structure size shifts every later CRC range.
+            public void MoveTo<THeader, TPayload, TFooter>(THeader header, TPayload payload, TFooter footer)
+            {
+                payloadStart = nextBlock + Marshal.SizeOf(header);
+                payloadSize = Marshal.SizeOf(payload);
+                nextBlock = payloadStart + payloadSize + Marshal.SizeOf(footer);
+            }
+
+            // Checks the block last moved to. The CRC, seeded with 0, covers only the payload.
+            public bool IsIntact(long starttag, long ver, long length, long endtag, long crc,
+                int number, long version)
+            {
+                return starttag == StartTagBase + number &&
+                       endtag == EndTagBase + number &&
+                       ver == version &&
+                       length > 0 &&
+                       Crc.Crc16(0, region, payloadStart, payloadSize) == crc;
+            }
+        }
+
+        /// <summary>
         /// Needs a seekable stream, because it seeks to the entry's offset and reads the stream's
         /// Length.
         /// </summary>
@@ -60,16 +103,13 @@
             // validates.
             dataRec.DataFileName = d.fileHeader.name;
 
-            // Each offset marks a block's first payload byte, assuming header, payload and footer
-            // sit back to back; e.g. a 64-byte file header and 12-byte block header put this
-            // payload at byte 76. The CRC, seeded with 0, covers only the payload.
-            var devOffset = Marshal.SizeOf(d.fileHeader) + Marshal.SizeOf(d.deviceInfoHeader);
-            if (d.deviceInfoHeader.starttag == 730000012 &&
-                d.deviceInfoFooter.endtag == -729999988 &&
-                d.deviceInfoHeader.ver == SpartanConstants.DeviceInfoVersion &&
-                d.deviceInfoHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, devOffset,
-                    Marshal.SizeOf(d.deviceInfo)) == d.deviceInfoFooter.crc)
+            // The first block follows the file header; e.g. a 64-byte file header and 12-byte block
+            // header put the first payload at byte 76.
+            var blocks = new BlockWalker(overallDataRaw, Marshal.SizeOf(d.fileHeader));
+            blocks.MoveTo(d.deviceInfoHeader, d.deviceInfo, d.deviceInfoFooter);
+            if (blocks.IsIntact(d.deviceInfoHeader.starttag, d.deviceInfoHeader.ver, d.deviceInfoHeader.length,
+                    d.deviceInfoFooter.endtag, d.deviceInfoFooter.crc,
+                    number: 12, version: SpartanConstants.DeviceInfoVersion))
             {
                 dataRec.DeviceInfo = d.deviceInfo;
                 // The fixed-size char arrays become strings with NUL padding stripped from both
@@ -80,81 +120,55 @@
                 numErrors++;
             }
 
-            // Adds the previous payload and footer plus this block's header, so changing any
-            // structure size shifts every later CRC range.
-            var sysSetOffset = devOffset + Marshal.SizeOf(d.deviceInfo) + Marshal.SizeOf(d.deviceInfoFooter) +
-                               Marshal.SizeOf(d.systemSettingsHeader);
-            if (d.systemSettingsHeader.starttag == 730000001 &&
-                d.systemSettingsFooter.endtag == -729999999 &&
-                d.systemSettingsHeader.ver == 2 &&
-                d.systemSettingsHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, sysSetOffset,
-                    Marshal.SizeOf(d.systemSettings)) == d.systemSettingsFooter.crc)
+            blocks.MoveTo(d.systemSettingsHeader, d.systemSettings, d.systemSettingsFooter);
+            if (blocks.IsIntact(d.systemSettingsHeader.starttag, d.systemSettingsHeader.ver, d.systemSettingsHeader.length,
+                    d.systemSettingsFooter.endtag, d.systemSettingsFooter.crc,
+                    number: 1, version: 2))
             {
                 dataRec.SysSettings = d.systemSettings;
                 numErrors++;
             }
 
-            var measOffset = sysSetOffset + Marshal.SizeOf(d.systemSettings) + Marshal.SizeOf(d.systemSettingsFooter) +
-                             Marshal.SizeOf(d.measurementSettingsHeader);
-            if (d.measurementSettingsHeader.starttag == 730000002 &&
-                d.measurementSettingsFooter.endtag == -729999998 &&
-                d.measurementSettingsHeader.ver == SpartanConstants.MeasSettingsVersion &&
-                d.measurementSettingsHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, measOffset,
-                              Marshal.SizeOf(d.measurementSettings)) == d.measurementSettingsFooter.crc)
+            blocks.MoveTo(d.measurementSettingsHeader, d.measurementSettings, d.measurementSettingsFooter);
+            if (blocks.IsIntact(d.measurementSettingsHeader.starttag, d.measurementSettingsHeader.ver,
+                    d.measurementSettingsHeader.length, d.measurementSettingsFooter.endtag,
+                    d.measurementSettingsFooter.crc, number: 2, version: SpartanConstants.MeasSettingsVersion))
             {
                 dataRec.MeasSettings = d.measurementSettings;
                 numErrors++;
             }
 
-            var odOffset = measOffset + Marshal.SizeOf(d.measurementSettings) + Marshal.SizeOf(d.measurementSettingsFooter) +
-                           Marshal.SizeOf(d.overallDataHeader);
-            if (d.overallDataHeader.starttag == 730000004 &&
-                d.overallDataFooter.endtag == -729999996 &&
-                d.overallDataHeader.ver == SpartanConstants.OverallDataVersion &&
-                d.overallDataHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, odOffset,
-                              Marshal.SizeOf(d.overallData)) == d.overallDataFooter.crc)
+            blocks.MoveTo(d.overallDataHeader, d.overallData, d.overallDataFooter);
+            if (blocks.IsIntact(d.overallDataHeader.starttag, d.overallDataHeader.ver, d.overallDataHeader.length,
+                    d.overallDataFooter.endtag, d.overallDataFooter.crc,
+                    number: 4, version: SpartanConstants.OverallDataVersion))
             {
                 dataRec.OverallData = d.overallData;
                 numErrors++;
             }
 
-            var obaOffset = odOffset + Marshal.SizeOf(d.overallData) + Marshal.SizeOf(d.overallDataFooter) +
-                            Marshal.SizeOf(d.obaDataHeader);
-            if (d.obaDataHeader.starttag == 730000006 &&
-                d.obaDataFooter.endtag == -729999994 &&
-                d.obaDataHeader.ver == SpartanConstants.ObaDataVersion &&
-                d.obaDataHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, obaOffset,
-                              Marshal.SizeOf(d.obaData)) == d.obaDataFooter.crc)
+            blocks.MoveTo(d.obaDataHeader, d.obaData, d.obaDataFooter);
+            if (blocks.IsIntact(d.obaDataHeader.starttag, d.obaDataHeader.ver, d.obaDataHeader.length,
+                    d.obaDataFooter.endtag, d.obaDataFooter.crc,
+                    number: 6, version: SpartanConstants.ObaDataVersion))
             {
                 dataRec.ObaData = d.obaData;
                 numErrors++;
             }
 
-            var excdOffset = obaOffset + Marshal.SizeOf(d.obaData) + Marshal.SizeOf(d.obaDataFooter) +
-                             Marshal.SizeOf(d.excdDataHeader);
-            if (d.excdDataHeader.starttag == 730000015 &&
-                d.excdDataFooter.endtag == -729999985 &&
-                d.excdDataHeader.ver == SpartanConstants.ExcdDataVersion &&
-                d.excdDataHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, excdOffset,
-                    Marshal.SizeOf(d.excdData)) == d.excdDataFooter.crc)
+            blocks.MoveTo(d.excdDataHeader, d.excdData, d.excdDataFooter);
+            if (blocks.IsIntact(d.excdDataHeader.starttag, d.excdDataHeader.ver, d.excdDataHeader.length,
+                    d.excdDataFooter.endtag, d.excdDataFooter.crc,
+                    number: 15, version: SpartanConstants.ExcdDataVersion))
             {
                 dataRec.ExcdData = d.excdData;
                 numErrors++;
             }
 
-            var preCalOffset = excdOffset + Marshal.SizeOf(d.excdData) + Marshal.SizeOf(d.excdDataFooter) +
-                               Marshal.SizeOf(d.preCalDataHeader);
-            if (d.preCalDataHeader.starttag == 730000013 &&
-                d.preCalDataFooter.endtag == -729999987 &&
-                d.preCalDataHeader.ver == 1 &&
-                d.preCalDataHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, preCalOffset,
-                              Marshal.SizeOf(d.preCalData)) == d.preCalDataFooter.crc)
+            blocks.MoveTo(d.preCalDataHeader, d.preCalData, d.preCalDataFooter);
+            if (blocks.IsIntact(d.preCalDataHeader.starttag, d.preCalDataHeader.ver, d.preCalDataHeader.length,
+                    d.preCalDataFooter.endtag, d.preCalDataFooter.crc,
+                    number: 13, version: 1))
             {
                 // Only date and sensitivity are copied; deviation keeps its default for the
                 // pre-calibration entry.
@@ -167,14 +181,10 @@
                 numErrors++;
             }
 
-            var postCalOffset = preCalOffset + Marshal.SizeOf(d.preCalData) + Marshal.SizeOf(d.preCalDataFooter) +
-                                Marshal.SizeOf(d.postCalDataHeader);
-            if (d.postCalDataHeader.starttag == 730000014 &&
-                d.postCalDataFooter.endtag == -729999986 &&
-                d.postCalDataHeader.ver == 1 &&
-                d.postCalDataHeader.length > 0 &&
-                Crc.Crc16(0, overallDataRaw, postCalOffset,
-                              Marshal.SizeOf(d.postCalData)) == d.postCalDataFooter.crc)
+            blocks.MoveTo(d.postCalDataHeader, d.postCalData, d.postCalDataFooter);
+            if (blocks.IsIntact(d.postCalDataHeader.starttag, d.postCalDataHeader.ver, d.postCalDataHeader.length,
+                    d.postCalDataFooter.endtag, d.postCalDataFooter.crc,
+                    number: 14, version: 1))
             {
                 var postCal = new PrePostCalSpartan_v2_t()
                 {
